Every time the world-select screen opens, the star total for the current world is written to PlayerPrefs and `PlayerPrefs.Save()` runs, even when nothing has changed. That is a synchronous disk write on the main thread, and it happens each time a player comes back from a level.

The screen should only write to disk when a stored value actually changes, and at most once per visit.

A newly unlocked world should also be persisted on that same visit. Today its flag waits for the next save that happens somewhere else.

Today `SumStarsInWorld` rebuilds the current world's star total. It then calls `PlayerPrefs.SetInt` with that total under `starsInWorldOne`, `starsInWorldTwo` or `starsInWorldThree`, and always ends with `PlayerPrefs.Save()`. The `Save` runs whatever the switch did, even when `currentWorld` matched no case. `UnlockNextWorld` runs right after in the start coroutine. When a world crosses the 35-star threshold, it calls `SetPlayerPrefs`, which stores `worldTwoUnlocked` or `worldThreeUnlocked`. Its own comment says `PlayerPrefs.Save` is not called there.

So every visit to the menu pays for a full prefs flush, and that flush comes before the one write that really matters. The world menu is probably shown after every finished level, so this cost repeats often. Unity's `Save` writes the whole prefs store synchronously, and on some platforms that is a noticeable hitch. Most of the time it stores a total that is already on disk. The unlock flag, meanwhile, stays only in memory until some later `Save`, which is usually the next visit's star flush.

I want two things. The star total is written only when it differs from what is stored. The disk flush happens once, after the unlock loop, and only when something was written. To track that, a private `prefsDirty` field holds whether any prefs value changed. A small `StoreStars(key, total)` compares against `PlayerPrefs.GetInt(key, -1)` and only sets the key and marks dirty on a mismatch. A read from the in-memory prefs is far cheaper than a flush. The -1 default matters: a missing key then counts as a change, so the key is still created on the first visit even with 0 stars. With the plain default of 0, a 0 total would never create the key. Anything that checks `HasKey` could then behave differently.

I could compare against the old `GeneralSettings.starsInWorld` slot instead of reading prefs. But the switch resets that slot to 0 before summing, and whether it was loaded from prefs is only probable. Comparing against the stored value is the honest check.

`SetPlayerPrefs` sets `prefsDirty` inside each of its two cases. Indices with no key still store nothing and request no flush. `UnlockNextWorld` ends with a single `if (prefsDirty)` that saves and clears the flag. I keep the save out of `SumStarsInWorld` on purpose. Otherwise a visit that both raises the total and unlocks a world would flush twice. Since `UnlockNextWorld` is public, a direct call also saves on its own when it unlocks something. `Save` still never appears in `SetPlayerPrefs`, so I rewrite that comment to say where the save now happens. I also rewrite the switch comment, which currently says any other `currentWorld` still reaches `Save`.

Take a player with 36 stars in world one, where that total is already stored and world two is already unlocked. Today each visit calls `SetInt("starsInWorldOne", 36)` and `Save()`. With the new lines, `GetInt` returns 36, nothing is written, and the loop takes the already-unlocked branch. `prefsDirty` stays false and no flush happens.

Now take a player who goes from 34 to 36 stars with world two still locked. Today the 36 is saved, then `worldTwoUnlocked` is set but not flushed. With the new lines, `StoreStars` marks dirty and `SetPlayerPrefs(1)` marks dirty again. Then one `Save` at the end of the loop persists both.

One difference a caller could notice: other code that sets prefs without saving no longer gets flushed as a side effect of opening this menu. Those writes still reach disk on the next real save or on quit, but a crash in between could lose them. The same goes for a `currentWorld` outside 0 to 2, which no longer triggers a flush. Values, keys and on-screen text stay as they were.

A test should drive the menu with 36 stars in world one and world two locked. It should check that `starsInWorldOne` reads 36 and `worldTwoUnlocked` reads 1 right after the start coroutine finishes. Running the flow again should leave both unchanged. It is also worth pinning that a fresh profile with 0 stars still ends up with the `starsInWorldOne` key present.

@@ -47,6 +47,9 @@
     int unlockedLevelStateHash;
     int distanceBetweenElements;
     float scrollTransformAnchoredPositionX;
+    // Set when a PlayerPrefs value really changes, so UnlockNextWorld writes to disk only when
+    // there is something new to store.
+    bool prefsDirty;
 
     void Awake()
     {
@@ -93,7 +96,8 @@
     private void SumStarsInWorld()
     {
         // Only the current world's total is rebuilt; the other slots keep what starsInWorld
-        // already holds. Any other currentWorld sums nothing but still reaches Save.
+        // already holds. Any other currentWorld sums and stores nothing. The total is only
+        // written when it changed, and UnlockNextWorld, which runs right after, saves to disk.
         switch (GeneralSettings.currentWorld)
         {
             case 0:
@@ -103,7 +107,7 @@
                 {
                     GeneralSettings.starsInWorld[0] += GeneralSettings.starsWonInLevel[i];
                 }
-            	PlayerPrefs.SetInt("starsInWorldOne", GeneralSettings.starsInWorld[GeneralSettings.currentWorld]);
+                StoreStars("starsInWorldOne", GeneralSettings.starsInWorld[GeneralSettings.currentWorld]);
                 break;
             case 1:
                 GeneralSettings.starsInWorld[GeneralSettings.currentWorld] = 0;
@@ -111,7 +115,7 @@
                 {
                     GeneralSettings.starsInWorld[1] += GeneralSettings.world2StarsWonInLevel[i];
                 }
-                PlayerPrefs.SetInt("starsInWorldTwo", GeneralSettings.starsInWorld[GeneralSettings.currentWorld]);
+                StoreStars("starsInWorldTwo", GeneralSettings.starsInWorld[GeneralSettings.currentWorld]);
                 break;
             case 2:
                 GeneralSettings.starsInWorld[GeneralSettings.currentWorld] = 0;
@@ -119,10 +123,9 @@
                 {
                     GeneralSettings.starsInWorld[2] += GeneralSettings.world3StarsWonInLevel[i];
                 }
-                PlayerPrefs.SetInt("starsInWorldThree", GeneralSettings.starsInWorld[GeneralSettings.currentWorld]);
-                break;
-        }
-        PlayerPrefs.Save();
+                StoreStars("starsInWorldThree", GeneralSettings.starsInWorld[GeneralSettings.currentWorld]);
+                break;
+        }
     }
     
     public void UnlockNextWorld()
@@ -164,6 +167,13 @@
                 scrollTransform.anchoredPosition = new Vector2(scrollTransformAnchoredPositionX - GeneralSettings.currentWorld * distanceBetweenElements, scrollTransform.anchoredPosition.y);
                 imageAnimator[i - 1].Play(unlockedLevelStateHash, -1, 0f);
             }
+        }
+
+        // At most one disk write per call, covering the star total and any world unlocked above.
+        if (prefsDirty)
+        {
+            PlayerPrefs.Save();
+            prefsDirty = false;
         }
     }
 
@@ -184,15 +194,28 @@
     private void SetPlayerPrefs(int world)
     {
         // Only worlds 1 and 2 have a saved key; other indices are not stored. PlayerPrefs.Save is
-        // not called here.
+        // not called here; the key is marked dirty and UnlockNextWorld saves after its loop.
         switch(world)
         {
             case 1:
                 PlayerPrefs.SetInt("worldTwoUnlocked", Variables.isWorldUnlocked[world]);
+                prefsDirty = true;
                 break;
             case 2:
                 PlayerPrefs.SetInt("worldThreeUnlocked", Variables.isWorldUnlocked[world]);
-                break;
+                prefsDirty = true;
+                break;
+        }
+    }
+
+    private void StoreStars(string key, int total)
+    {
+        // -1 as the default makes a missing key count as a change, so the key is still created
+        // the first time even when the total is 0.
+        if (PlayerPrefs.GetInt(key, -1) != total)
+        {
+            PlayerPrefs.SetInt(key, total);
+            prefsDirty = true;
         }
     }
 
